Once a round is over, the arm keeps behaving as if it were still in play. After the victory screen appears, the high score is saved again on every frame, and any enemy the arm still touches keeps raising the count. After a fake enemy is touched, green enemies hit during the reload delay are still counted, and further fake hits queue more reloads. If the game is paused during that delay, the reload never happens. The round should end cleanly: the score saved once, the count frozen, and exactly one reload that happens even while paused.

Right now ArmCollision has no idea that a round can end. Update checks every frame whether victoryScreen is active. While it is, Update calls highScoreManager.SaveHighScore(captureCount), so a victory screen that stays up for sixty frames means sixty calls. OnTriggerEnter2D does not look at any state at all. It dispatches on the tag, and every greenEnemy contact destroys the object and increments captureCount, however the round is going.

The fake-enemy path has the same flaw. HandleFakeEnemyCollision destroys the object and starts LoadSceneAfterDelay each time it runs. The doc comments already admit both weaknesses. Two fake hits inside the delay queue two loads. And because the wait is a scaled WaitForSeconds, a Time.timeScale of 0 means the load never happens.

Put together, the score and the scene flow can drift apart. Suppose captureCount is 4 when the victory screen appears, and the arm brushes one more green enemy while the screen is up. On the first frame, SaveHighScore(4) runs. The count then becomes 5, and every following frame calls SaveHighScore(5). The stored score no longer matches the moment of victory. The fake path behaves the same way. After a fake hit with fakeEnemyDelay at 1.0, a green enemy touched 0.5 seconds later still adds to captureCount and plays the sound, even though the round is already lost and the scene is about to reload. If a pause menu sets the time scale to 0 during that second, the player is stuck.

What is really missing is one notion of "the round has ended". Both endings should set it: the victory screen appearing, and a fake enemy being touched. Once it is set, OnTriggerEnter2D should return early. Then nothing is counted, nothing is destroyed, no sound plays, and no further reload is queued. I will keep this in a private roundOver flag. I will also expose it through a read-only IsRoundOver property, so a display or other script can ask without being able to reset it. captureCount stays a public field with the same name, because the count display and the tests read and assign it directly.

For the high score, I want to react to the frame on which the victory screen becomes active, not to every frame it stays active. The obvious alternative is a single "already saved" flag. That would never save again if the screen were hidden and shown a second time. Remembering the previous frame's state in victoryWasActive and acting only on the change from inactive to active handles that case naturally. Update then computes victoryActive once, saves and sets roundOver on the rising edge, and stores the new state at the end of every frame. The null checks on victoryScreen and highScoreManager stay as they are. A missing screen simply counts as inactive.

The natural way to enforce a single reload is to keep the Coroutine that StartCoroutine returns in pendingLoad and start a new one only when it is null. With the roundOver guard in OnTriggerEnter2D, a second fake hit normally never reaches HandleFakeEnemyCollision. So the pendingLoad check is a second line of defence that keeps the method safe if it is ever reached another way. The coroutine clears pendingLoad just before it calls LoadGameScene, so the field does not describe a load that is already running.

To fix the pause problem, I will swap WaitForSeconds for WaitForSecondsRealtime. That type is in UnityEngine, which the file already imports, so no new using is needed. The alternative would be to leave scaled time alone and expect whatever pauses the game to restore the time scale. But a lost round should not depend on another script's cooperation, and the existing comment already calls the frozen load a defect. The trade-off is that the reload delay now ignores slow motion as well as pauses. fakeEnemyDelay is described as seconds, so real seconds is the honest reading.

Here is how the examples change. With captureCount at 4 and the victory screen staying up, the new Update calls SaveHighScore(4) exactly once, on the first active frame. roundOver becomes true, the later green contact is ignored, and the count stays at 4. For a fake hit with fakeEnemyDelay 1.0 followed by a green contact 0.5 seconds later, the count is unchanged and that green enemy is not destroyed. The scene reloads after one real second, even if the time scale is 0 by then.

There are some edge cases. A fake enemy touched after victory is now ignored, so victory can no longer be overturned by a stray contact that sends the player back into the game scene. That seems right, but it is a visible change. Between victory and fake, whichever ending comes first decides the round. Because roundOver lives on the instance and is never reset, a new round relies on the scene reloading, which creates a fresh component. That matches how the fake path already restarts play. If the arm's GameObject is deactivated during the delay, Unity stops the coroutine and pendingLoad stays set. I leave that alone, because deactivating the arm mid-reload is not something the code suggests happens.

Several comments become false, and I will fix them. The class summary should say that counting stops once the round ends. The HandleFakeEnemyCollision summary must now say it starts a single load. The LoadSceneAfterDelay summary should describe the real-time wait. I will also drop the remark that the save repeats every frame.

Tests should pin several things down. One is that a single Update with the victory screen active and captureCount at 3 saves 3, as the existing rule test expects. Another is that repeated Update calls do not save again. A third is that a greenEnemy trigger after victory leaves captureCount unchanged, while the first capture in a fresh round still yields 1. There should also be one for a fake hit followed by a green hit, and one showing that a second fake hit starts no second load.

@@ -3,8 +3,9 @@
 using System.Collections; // Required for coroutines
 
 /// <summary>
-/// Counts captured green enemies. Touching a fake enemy instead reloads gameSceneName after
-/// fakeEnemyDelay seconds.
+/// Counts captured green enemies until the round ends. The round ends when the victory screen
+/// appears or when a fake enemy is touched; a fake hit reloads gameSceneName once, after
+/// fakeEnemyDelay real-time seconds.
 /// </summary>
 public class ArmCollision : MonoBehaviour
 {
@@ -16,6 +17,19 @@
     public GameObject victoryScreen; // Victory screen game object
 
     public HighScoreManager highScoreManager; // Reference to the HighScoreManager script
+
+    private bool roundOver = false; // Set once the round has ended by victory or by a fake enemy
+    private bool victoryWasActive = false; // Victory screen state seen on the previous frame
+    private Coroutine pendingLoad; // The delayed scene load, if one has been started
+
+    /// <summary>
+    /// True once the round has ended, either because the victory screen appeared or because a
+    /// fake enemy was touched. No further captures are counted after that.
+    /// </summary>
+    public bool IsRoundOver
+    {
+        get { return roundOver; }
+    }
 
     void Start()
     {
@@ -30,20 +44,32 @@
     void Update()
     {
         // Check if the victory screen is active
-        if (victoryScreen != null && victoryScreen.activeSelf)
+        bool victoryActive = victoryScreen != null && victoryScreen.activeSelf;
+
+        // React only on the frame the victory screen appears, not on every frame it stays up
+        if (victoryActive && !victoryWasActive)
         {
-            // Save the high score when the victory screen appears
+            // The round is won: freeze the count so the saved score matches the shown one
+            roundOver = true;
+
+            // Save the high score once when the victory screen appears
             if (highScoreManager != null)
             {
-                // Runs on every frame the victory screen stays active, so the same count is passed
-                // again each frame.
                 highScoreManager.SaveHighScore(captureCount);
             }
         }
+
+        victoryWasActive = victoryActive;
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
+        // Once the round has ended, further contacts neither count nor queue another reload
+        if (roundOver)
+        {
+            return;
+        }
+
         // Check if the collider is on an enemy with the tag "greenEnemy"
         if (collision.CompareTag("greenEnemy"))
         {
@@ -78,10 +104,14 @@
     }
 
     /// <summary>
-    /// Every fake hit starts its own delayed load, so two hits inside the delay queue two loads.
+    /// Ends the round and starts a single delayed load. Contacts during the delay are ignored,
+    /// so only one load is ever queued.
     /// </summary>
     void HandleFakeEnemyCollision(Collider2D collision)
     {
+        // The round is lost: stop counting captures from here on
+        roundOver = true;
+
         // Play the capture sound if assigned
         if (captureSound != null && audioSource != null)
         {
@@ -91,17 +121,23 @@
         // Destroy the "fakeEnemy" object
         Destroy(collision.gameObject);
 
-        // Start coroutine to load the game scene after a delay
-        StartCoroutine(LoadSceneAfterDelay(fakeEnemyDelay));
+        // Start coroutine to load the game scene after a delay, unless one is already waiting
+        if (pendingLoad == null)
+        {
+            pendingLoad = StartCoroutine(LoadSceneAfterDelay(fakeEnemyDelay));
+        }
     }
 
     /// <summary>
-    /// WaitForSeconds uses scaled time, so with Time.timeScale at 0 the load never happens.
+    /// Waits in real time, so the load still happens while Time.timeScale is 0 (for example
+    /// when a pause menu opens during the delay).
     /// </summary>
     private IEnumerator LoadSceneAfterDelay(float delay)
     {
-        // Wait for the specified delay
-        yield return new WaitForSeconds(delay);
+        // Wait for the specified delay, unaffected by the time scale
+        yield return new WaitForSecondsRealtime(delay);
+
+        pendingLoad = null;
 
         // Load the game scene
         LoadGameScene();
